Every new search (find a player, invite, inbox or accepting from the inbox) should start from a clean slate, but today only the 30-second prompt timer is cleared. After a match that was left with Exit or ended, the sync loop stays halted and the match-started flag stays set, so a new search can connect and never send the name or start the match. The opponent timeout also carries seconds over from the previous search and counts some time twice, so a fresh search can be dropped well before its 15 seconds are up.

The class drives one search at a time through Update, and that loop depends on a handful of private and public fields: NoMoreUpdate2 halts it, StartGameOnce2 marks that the start-up block has already run, FoundEnemyBool and ConnectionLostOnce gate the opponent timeout, EnemyFloaTimer is that timeout's clock, UpdateTimer and syncedF set the tick rate, and SendNotToMuch is the handshake step. The four search entry points, StartInvitation, BeginnSearching, StartInbox and ShowInbox, only set StartTimer to zero before handing off to the controller. Everything else is expected to be in its starting state already.

That expectation only holds if OpponendNotFound ran in between, because it is the one place that puts most of those fields back. ExitGame and EndGame both set NoMoreUpdate2 to true and leave it there; ExitGame also calls MultiPlayerReset, which returns SendNotToMuch to 0 but leaves StartGameOnce2 true after a match that started. The pause and quit handlers likewise set NoMoreUpdate2. If any of these is followed directly by BeginnSearching, Update hits the NoMoreUpdate2 return every frame, so no name, URL or country code is ever sent, even once the controller reports a connection. And even with NoMoreUpdate2 cleared, a leftover StartGameOnce2 of true keeps the start-up block and the opponent timeout from ever running.

The second weakness is EnemyFloaTimer itself. It is zeroed only when the timeout fires. When the opponent's full state arrives in time, StartGameOnce2 becomes true, the per-frame block stops adding to the timer, and whatever value it reached stays there. OpponendNotFound does not clear it either. So take a first search where the opponent's state arrives about 6 seconds after the first connected tick: the timer rests near 6. After OpponendNotFound and a new search, the per-frame block resumes from about 6 and shows the disconnect panel after roughly 9 seconds of waiting, not the 15 the FoundEnemyBool comment promises.

There is also a second timeout block inside the tick. On every tick it adds one frame's Time.deltaTime to the same EnemyFloaTimer and checks it against 17. That check can never fire first: the per-frame block runs earlier in the same Update, fires at 15, zeroes the timer and sets ConnectionLostOnce, which the tick block also requires to be false. Its only effect is to make the 15-second timeout slightly shorter than 15 seconds, by one frame per tick. It is dead as a guard and wrong as a counter, so I remove it and let the per-frame block be the single clock.

For the reset, I want one private method that restores everything Update reads for a single search: StartTimer, EnemyFloaTimer and UpdateTimer to zero, syncedF to 0 so the handshake ticks every 1.75 s again instead of the 1.25 s left over from live sync, FoundEnemyBool, ConnectionLostOnce, StartGameOnce2, NoMoreUpdate2 and WasPlaying to false, SendNotToMuch and SendingC to 0, and both the local SkinsInt and the controller's SkinsInt to -10, which is the marker for opponent state not yet received. Each of the four entry points calls it in place of its lone StartTimer line, before handing off to the controller, so the controller cannot report anything that the reset then wipes.

OpponendNotFound already clears most of that list by hand, interleaved with its UI calls. I let it call the same method and keep only the UI calls in their order: the found text hidden, the back button shown, the loading screen hidden and the mode menu shown. This way the two lists cannot drift apart again, and OpponendNotFound now also clears EnemyFloaTimer, UpdateTimer and syncedF, which were the gaps. Moving NoMoreUpdate2 = false ahead of the UI calls changes nothing observable, since everything runs in one call on the main thread.

I also zero EnemyFloaTimer at the moment the start-up block sets StartGameOnce2 to true. Strictly, the reset at the next search would cover it, but zeroing it when the wait ends makes the field mean what it says: seconds spent waiting for this opponent. That matters if something later reads it, and it costs one line.

An alternative the code suggests is to call OpponendNotFound from the entry points. I reject that: it leaves the room, resets the opponent model and switches screens to the mode menu, which is wrong at the moment a search is starting. Another is to have ExitGame and EndGame clear StartGameOnce2 and NoMoreUpdate2 themselves, but they set NoMoreUpdate2 on purpose so no tick sends into a room that is closing; clearing it there would reopen that window. Resetting at the start of the next search is the right moment, because only then is there a new room to talk to.

I do not call MultiPlayerReset from the entry points. It clears the controller's ConnectedBool, name, URL and scores, and whether the controller itself clears those on leaving a room still has to be checked; ExitGame and OpponendNotFound already call it on their way out, and widening its use is a separate question. The controller's SkinsInt is the one controller field the start-up block gates on, and Start and OpponendNotFound already set it to -10, so setting it in the reset method follows an existing pattern.

Rematches must not be touched. RematchReset jumps SendNotToMuch to 4 and relies on StartGameOnce2 staying true, and it does not go through any search entry point, so the new reset does not reach it. The live-sync branch still sets syncedF to 0.5 and WasPlaying to true on each tick at step 4 or higher, exactly as now.

Comments need mending where they become incomplete. The StartTimer summary says each entry point sets it back to zero; it now says that the rest of the per-search state goes back with it. The comment in StartInvitation about restarting the 30-second wait becomes a comment that the whole search starts fresh. EnemyFloaTimer gets a summary that states it counts once per frame and is zeroed at the timeout, at the match start and at each new search.

For callers, the sequence of OpponendNotFound followed by StartInbox, ShowInbox and StartInvitation ends in the same public state as today: NoMoreUpdate2 false, StartGameOnce2 false, FoundEnemyBool false, and the mode menu active, because OpponendNotFound set those already and the reset sets the same values again. What changes is that the sequence of ExitGame then BeginnSearching now leaves NoMoreUpdate2 and StartGameOnce2 false instead of true, and syncedF, which is public, reads 0 after any entry point.

Worked through once more with values: after ExitGame in a started match, StartGameOnce2 is true and NoMoreUpdate2 is true. BeginnSearching today changes only StartTimer, so when the controller connects, Update returns at the NoMoreUpdate2 check every frame and FaundTextGO never shows. With the reset, the first tick after 1.75 connected seconds finds SendNotToMuch at 0, sends the name, hides the back button and shows the found text. For the timeout, a carried-over 6 seconds today means a drop after about 9 further seconds; with the reset, the clock starts at 0 and the drop comes at 15.

A test should pin both paths. Run a match to the start, call ExitGame, call BeginnSearching, report a connection, advance past one tick, and assert that FaundTextGO is active, the back button is hidden and StartGameOnce2 is false until new opponent state arrives. Separately, let the opponent's state arrive some seconds after the first tick, call OpponendNotFound, start a new search that never receives state, and assert that DisconnectOppponent stays inactive until 15 seconds of waiting have passed and becomes active after.

@@ -132,7 +132,9 @@
 
 	/// <summary>
 	/// Seconds spent waiting for a connection before a match has started; every 30 seconds the
-	/// search-more prompt is offered. Each search entry point sets it back to zero.
+	/// search-more prompt is offered. Each search entry point sets it back to zero, together with
+	/// the rest of the per-search state, so a new search never inherits a halted loop, a started
+	/// match or a running opponent timeout from the previous one.
 	/// </summary>
 	private float StartTimer;
 
@@ -194,6 +196,11 @@
 	/// </summary>
 	public bool FoundEnemyBool = false;
 
+	/// <summary>
+	/// Seconds since the first connected tick while the opponent's full state is awaited. Counted
+	/// once per frame, and set back to zero at the timeout, at the match start and at each new
+	/// search.
+	/// </summary>
 	private float EnemyFloaTimer;
 
 	public GameObject DisconnectOppponent;
@@ -227,22 +234,45 @@
 		PlayGamesPlatform.Instance.RealTime.SendMessageToAll(reliable, bytes);
 	}
 
+	/// <summary>
+	/// Puts back every flag, timer and counter that Update checks for one search, so a new search
+	/// starts at handshake step 0 with the loop running, the opponent timeout counting from zero
+	/// and the sync interval back at 1.75 s, whatever the previous match or search left behind.
+	/// </summary>
+	private void ResetSearchState()
+	{
+		StartTimer = 0f;
+		EnemyFloaTimer = 0f;
+		UpdateTimer = 0f;
+		syncedF = 0f;
+		FoundEnemyBool = false;
+		ConnectionLostOnce = false;
+		StartGameOnce2 = false;
+		NoMoreUpdate2 = false;
+		WasPlaying = false;
+		SendNotToMuch = 0;
+		SendingC = 0;
+		SkinsInt = -10;
+		MultiplayerController.Instance.SkinsInt = -10;
+	}
+
 	public void StartInvitation()
 	{
-		// Each search entry point restarts the 30-second wait before the search-more prompt.
-		StartTimer = 0f;
+		// Each search entry point starts the search fresh, including the 30-second wait before
+		// the search-more prompt.
+		ResetSearchState();
 		MultiplayerController.Instance.StartInvitationMatch();
 	}
 
 	public void BeginnSearching()
 	{
-		StartTimer = 0f;
+		ResetSearchState();
 		MultiplayerController.Instance.StartMatchMaking();
 	}
 
 	public void StartInbox()
 	{
-		StartTimer = 0f;
+		ResetSearchState();
 		// Takes the pending invitation and hands it to the controller as if it had just arrived;
 		// the true argument is passed as is.
 		Invitation invite = PlayGamesPlatform.Instance.RealTime.GetInvitation();
@@ -251,7 +281,7 @@
 
 	public void ShowInbox()
 	{
-		StartTimer = 0f;
+		ResetSearchState();
 		MultiplayerController.Instance.ShowInbox();
 	}
 
@@ -310,19 +340,11 @@
 		GetComponent<MultiPlayer_Opponent>().ResetOpponent();
 		PlayGamesPlatform.Instance.RealTime.LeaveRoom();
 		MultiPlayerReset();
-		MultiplayerController.Instance.SkinsInt = -10;
-		StartTimer = 0f;
+		ResetSearchState();
 		FaundTextGO.SetActive(false);
-		FoundEnemyBool = false;
-		StartGameOnce2 = false;
 		BackBtnGO.SetActive(true);
-		ConnectionLostOnce = false;
 		StartLoadingScreenGO.SetActive(false);
 		MultiplayerGameModesGO.SetActive(true);
-		NoMoreUpdate2 = false;
-		WasPlaying = false;
-		SendNotToMuch = 0;
-		SendingC = 0;
 	}
 
 	/// <summary>
@@ -612,21 +634,6 @@
 		if (UpdateTimer > 1.75f - syncedF)
 		{
 			UpdateTimer = 0f;
-			if (FoundEnemyBool && !StartGameOnce2 && !WasPlaying && !ConnectionLostOnce)
-			{
-				// Adds one frame's time per tick to the same timer counted above, and is also kept
-				// from running once WasPlaying is set.
-				EnemyFloaTimer += Time.deltaTime;
-				if (EnemyFloaTimer > 17f)
-				{
-					ConnectionLostOnce = true;
-					EnemyFloaTimer = 0f;
-					FoundEnemyBool = false;
-					DisconnectOppponent.SetActive(true);
-					NoMoreUpdate2 = true;
-					MultiplayerController.Instance.ConnectedBool = false;
-				}
-			}
 			if (MultiplayerController.Instance.ConnectedBool)
 			{
 				FoundEnemyBool = true;
@@ -666,6 +673,9 @@
 						ShowAskSearhMore.SetActive(false);
 						ShowAskSearhMore.SetActive(false);
 						StartGameOnce2 = true;
+						// The wait for the opponent is over, so its timeout clock starts from zero
+						// next time.
+						EnemyFloaTimer = 0f;
 						CharacterInt = MultiplayerController.Instance.CharacterInt;
 						ClothInt = MultiplayerController.Instance.ClothInt;
 						GlassesInt = MultiplayerController.Instance.GlassesInt;
